GetElementDate only understands a bare year-month-day value. Valid XML dates that carry a "Z" or an offset, include a time of day, or have whitespace around them come back as DateTime.MinValue, as if the element were missing, so a record silently loses its date. These forms should give the calendar day written in the document, whatever time zone the machine uses. Unreadable text should still give MinValue.

GetElementDate takes the text of the child element and hands it to DateTime.TryParseExact with the single format "yyyy-MM-dd" and DateTimeStyles.None. Anything beyond those ten characters makes the parse fail, and the failure sets result to DateTime.MinValue, which is also what a missing element gives. The caller therefore cannot tell that a date was there at all. XML Schema allows more than the bare form: an xs:date may end in "Z" or an offset, an xs:dateTime adds a time, and whitespace around either has no meaning, for instance when a document is indented across lines.

The quick way out would be to give DateTime.TryParseExact more formats, but that brings in a subtler error. With DateTimeStyles.None, a value that carries an offset is converted to the machine's local time. On a machine running in UTC, "2015-03-01+01:00" becomes 28 February at 23:00, so the day would depend on where the import runs. Cutting the text to its first ten characters avoids that, but it would also accept rubbish after the date, which the present code rejects. I prefer to parse into a DateTimeOffset, which keeps the clock time as written, and then take its Date. That has no time of day and an unspecified kind, just like the result for a bare date today.

Two formats are enough, because the K specifier matches "Z", a numeric offset or nothing, and the run of F digits after the seconds makes a fraction optional up to seven digits. For values with no offset I pass AssumeUniversal. It does not alter the day; it only keeps the local zone out of the calculation, so that a date at the very end of the supported range, such as "9999-12-31T23:30:00", does not fail on a machine west of UTC. Trimming the text first deals with the whitespace.

Take "2015-03-01T23:30:00+01:00". Today it gives MinValue; afterwards it gives 1 March 2015 at midnight, even though the same instant is already 2 March further east. "2015-03-01Z" goes from MinValue to 1 March 2015 in the same way. A plain "2015-03-01" gives 1 March 2015 both before and after, and "01.03.2015" still ends as MinValue, since neither format matches it and result keeps its initial value.

Tests should pin down the bare date, the "Z" and offset forms, a time with and without a fraction, and a value with line breaks around it. The late-evening case with an offset matters most, ideally run under more than one local time zone, since that is where a conversion would show. A malformed value and a missing element should both still return MinValue. Callers that treat MinValue as "no date" probably need no change; they will simply see real dates more often.

@@ -12,6 +12,15 @@
 {
     public static class MyXmlExtension
     {
+        // The forms a date takes in XML Schema documents, xs:date and xs:dateTime. K matches a
+        // trailing "Z", an offset such as "+01:00", or nothing at all, and the F digits make the
+        // fraction of a second optional.
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public static DateTime GetElementDate (this XElement parentElement, string nameElement)
         {
             // MinValue is what the caller gets when the element is missing.
@@ -21,10 +30,18 @@
                 return result;
             else
             {
-                // Only the exact year-month-day form with dashes is accepted, so a value with a
-                // time part fails. On failure TryParseExact sets result to MinValue, the same
-                // value a missing element gives.
-                DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+                // The value is read as a DateTimeOffset so that the day stays the one written in
+                // the document. Parsing straight to DateTime would convert a value with an offset
+                // to the machine's time zone and could move it to the day before or after.
+                // AssumeUniversal only keeps the local zone out of values that carry no offset.
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(value.Trim(), XmlDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    // Only the calendar day is returned, a time part is dropped.
+                    result = parsed.Date;
+                }
+                // Text in any other form leaves result at MinValue, the same value a missing
+                // element gives.
                 return result;
             }
         }
